Aborting an automatic hand calibration is not honoured promptly. If the request arrives while the plate is being put back, the hand still sets off for the next axis, or, on the last axis, the task can finish as done. The abort should end the calibration with the aborted error code once the plate is back, without another move. A requested abort should also not be logged as a failure.

In the loop, the only thing that receives `_aborted` is `RetrieveWithAutoCalibrationAxis`, by reference. Nothing looks at the flag around `MoveTo` or after `Store`. An abort during the search itself is therefore probably handled by the hand module, which presumably answers with a code other than `ServiceResponseCode.None`. An abort during the put-back goes unseen: the axis is notified as completed, the next one is started, and the hand moves to its search start before the flag reaches the module again. After the last axis there is no further retrieval, so the request has no effect on the loop at all.

I want two checks per axis. One sits between the start notification and `MoveTo`, so an abort that is already pending prevents the move. The other sits after `Store` and before the completed notification. I deliberately do not check between the retrieval and `Store`: when the retrieval succeeds the hand holds the plate, and stopping there would leave it in the gripper. With this placement an aborted axis always reports start and then error, never completed and then error. Checking only at the top of the loop would be shorter, but it would miss the last axis and would need care about which axis the error notification names.

The check throws a `ServiceResponseException` with `ServiceResponseCode.ModuleAborted`, so the existing catch block does the rest: it sets the error code and state, creates the empty result and sends the error notification, and the finally block clears `BookedBy`. The catch block already maps any exception under an abort to `ModuleAborted`, but it logs all of them through `LogException` as "Failed". I log an information line instead when an abort was requested and the exception carries `ModuleAborted`. Any other exception keeps the full exception log, even during an abort, because a fault while putting the plate back must not disappear behind the operator's request.

Take an abort that arrives during `Store`, after a retrieval that returned `None`. Today the axis gets `Completed`, and if another axis follows, it gets `Start` and a `MoveTo`. With the check, the axis gets `Error`, no further `MoveTo` happens, and the task ends with `ModuleAborted` and `TaskState.Error`. If `_aborted` is false and the retrieval returns `Failed`, the same exception with the same text is thrown and logged as a failure, exactly as now.

The service starts the command with `RunAsync` without awaiting it, so the task state and notifications are probably how the outcome is noticed; an abort during the final put-back now shows there as an error. A request arriving after the last check, while the final completed notification goes out, can still come too late, which I accept since the hand's work is over by then. Tests should set the abort from inside a fake `Store`, for a middle and for the last axis, and assert that no move follows, that the plate was put back, and that the error code is `ModuleAborted`. Another should have `Store` throw a different error after an abort and assert that `LogException` is still called.

@@ -100,6 +100,7 @@
             {
                 CalibratedAxis = step.Calibrated;
                 Notify(GripperCalibrationStatus.Start);
+                ThrowIfAborted();
                 _handModule.MoveTo(SearchStart(step.Calibrated, step.Axis), new HandMovementSettings { SequentialAxisMove = true });
                 var result = _handModule.RetrieveWithAutoCalibrationAxis(step.Axis, target, step.Raise, step.Direction, ref _aborted);
                 if (result.Code != ServiceResponseCode.None)
@@ -107,8 +108,10 @@
                     throw new ServiceResponseException($"Calibration of axis {step.Calibrated} failed.", result.Code);
                 }
 
+                // the hand holds the plate here: it is put back before an abort is looked at
                 found[step.Calibrated] = result.FinalCoordinates[step.Axis];
                 _handModule.Store(target);
+                ThrowIfAborted();
                 Notify(GripperCalibrationStatus.Completed);
             }
 
@@ -124,7 +127,16 @@
         }
         catch (Exception e)
         {
-            _logger.LogException($"{AutomaticHandCalibration.AHComponent} Failed [target={CurrentTask.TargetName}, axis={CalibratedAxis}].", e);
+            // a requested abort is no failure; any other error during an abort is still logged in full
+            if (_aborted && e is ServiceResponseException abort && abort.ResponseCode == ServiceResponseCode.ModuleAborted)
+            {
+                _logger.LogInfo($"{AutomaticHandCalibration.AHComponent} Aborted [target={CurrentTask.TargetName}, axis={CalibratedAxis}].");
+            }
+            else
+            {
+                _logger.LogException($"{AutomaticHandCalibration.AHComponent} Failed [target={CurrentTask.TargetName}, axis={CalibratedAxis}].", e);
+            }
+
             CurrentTask.ErrorCode = _aborted ? ServiceResponseCode.ModuleAborted
                 : e is ServiceResponseException sre ? sre.ResponseCode : ServiceResponseCode.Failed;
             CurrentTask.State = TaskState.Error;
@@ -134,6 +146,18 @@
         finally
         {
             _handModule.BookedBy = null;
+        }
+    }
+
+    /// <summary>
+    ///     Ends the calibration when an abort was requested. To be called only while the hand holds no plate, since
+    ///     nothing puts the plate back afterwards.
+    /// </summary>
+    private void ThrowIfAborted()
+    {
+        if (_aborted)
+        {
+            throw new ServiceResponseException($"Calibration of axis {CalibratedAxis} aborted.", ServiceResponseCode.ModuleAborted);
         }
     }
 
